When one of the waits in the Android log provider test runs out of time, the failure says only "Timed out.". The test waits on four different background steps, so the message shows neither which step never came nor what the log folder looked like, and the temporary folder is then cleaned up. A timed-out wait should say what it was waiting for and give the current log file and the folder's entries with their sizes. The storage wait should also give its stored setting. The fifteen-second limit and every existing check stay, and a case should pin the failure text.

All four waits in the log provider test go through one helper, WaitUntil. It polls a condition and, while that is false, asserts that fewer than fifteen seconds have passed, with the fixed text "Timed out.". The conditions differ a lot: the first wants today's file to be current and twenty files in the folder, the second wants a stored setting to read "True", the third wants today's file to exist, and the fourth wants the current file name to move on from today's. When any of them fails, the message is the same.

That hurts because these waits watch a rolling pass that runs in the background. The evidence is the state of the folder at the moment the time ran out, and the test works in a temporary folder that is cleaned up after it. A stack trace may give the line of the call, but it cannot say whether the purge stopped at twenty-one files or never started, or whether the file name was wrong while the count was right. The first condition joins two facts with &&, so even knowing the line leaves that question open.

Take the first wait with a folder that still holds 23 files when the limit passes. Under the present lines the message text is "Timed out." and nothing more. Under the new ones it begins "Timed out waiting until today's file is current and 20 files are left; current file", then gives the current name, then "23 entries in" with the folder, then every entry with its size. A reader sees at once that the purge is what is missing, or that the name is.

The fourth wait is a second example. Just before it the test stretches today's file to a nineteenth of the volume and expects a rollover. Suppose the volume reports 1,900,000 bytes: the file is then 100,000 bytes long. Today a failure there reads "Timed out."; with the change it names the rollover as the goal and lists today's file with "(100000 bytes)". That tells me whether the length really took effect before I start suspecting the rolling logic.

The third wait needs one more distinction. Until shortly before it, today's name belongs to a directory, which the test deletes so that a later pass can create the file. If the listing only gave names, a leftover directory and a proper file would look alike. So an entry that is a directory is marked "(folder)" instead of getting a byte count. This also avoids asking FileInfo for the length of a directory, which throws.

The second wait does not depend on the folder at all but on the WorkTasks_HasExternalStorage value. For that one I put the stored value in front of the folder listing, with "not set" when nothing is stored. It is read through a fresh PersistenceProvider, exactly as the condition reads it, so the message reports the same source the check uses. The listing is still worth having there, because it shows what the log folder holds while the setting is overdue.

The simplest alternative is to pass just a string to each wait. That would name the step but lose the state, and the state is the part that cannot be recovered afterwards. Building the full text up front at the call would be worse, since it would describe the folder before the waiting began. I therefore pass the state as a function and call it only when the limit has passed. Assert.True evaluates its message argument eagerly, so the helper first works out whether there is time left and builds the text only if there is not. A wait that succeeds never lists the folder for a message.

Because the pass is a background matter, the folder can change while it is being described. A file can be in the listing and be purged before its length is read. FileInfo.Length then throws FileNotFoundException, and if that escaped it would replace the timeout message with something misleading. I catch that one exception for each entry and write "gone", so the other entries are still reported. A folder that does not exist at all gets its own short text instead of an exception from the enumeration. Other failures I leave alone, since nothing in these lines suggests they are expected.

The description is a snapshot taken just after the last failed check, not the very values that check saw. In a narrow race the condition could become true in between, and the text would then look fine although the wait failed. I accept that: making each condition return its own observations would complicate four short lambdas for little gain. The entries are sorted ordinally, which puts the dated names in date order and makes the output easy to compare between runs.

The limit has to stay at fifteen seconds for the existing waits, and the polling step of fifty milliseconds is not touched. To pin the failure text without a test that sits for fifteen seconds, the helper takes the number of seconds as an optional last argument with 15 as its default. With 0, the elapsed time is never below the limit, so the first false condition fails straight away. The helper is private and static, so changing its parameters concerns only this class. The goal and the state are required, so a later wait cannot slip back to an anonymous message.

The new case makes a small folder of its own below the test's temporary one, with one three-byte file and one directory whose name also ends in .log. It waits on a condition that is always false, with no time allowed, and checks that the exception message contains the goal, "worktaskspro.20190101.log (3 bytes)" and "worktaskspro.20190102.log (folder)". It also checks the text for a folder that is not there. I use ThrowsAny with Exception so that the case does not depend on which assertion type xUnit throws.

The case does not assert the current file name, because AndroidLog.CurrentFileName is static and its value probably depends on which tests ran earlier in the process. It may also be null when nothing has been logged yet, so the description falls back to "(none)". The conditions of the four waits keep their meaning word for word, and the Sleep and Delete between the second and third stay where they are. The only new import is System.Collections.Generic, for the list of entries that is sorted and joined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -75,7 +76,10 @@
             using (var provider = new AndroidLogProvider("Work Tasks", persistence))
             {
                 // The first rolling pass names and creates today's file and keeps 20 files.
-                WaitUntil(() => AndroidLog.CurrentFileName == today && Directory.GetFiles(folder).Length == 20);
+                WaitUntil(
+                    "today's file is current and 20 files are left",
+                    () => AndroidLog.CurrentFileName == today && Directory.GetFiles(folder).Length == 20,
+                    () => DescribeLogs(folder));
                 provider.GetLogger("Tests").LogInformation("Scanned tag {0}", "TAG-7");
                 provider.GetLogger().LogWarning(new InvalidOperationException(), "Warnings are off");
             }
@@ -96,10 +100,16 @@
             {
                 using (new AndroidLogProvider("Work Tasks", persistence))
                 {
-                    WaitUntil(() => new PersistenceProvider().GetValue("WorkTasks_HasExternalStorage") == "True");
+                    WaitUntil(
+                        "the external storage setting is True",
+                        () => new PersistenceProvider().GetValue("WorkTasks_HasExternalStorage") == "True",
+                        () => "WorkTasks_HasExternalStorage: " + (new PersistenceProvider().GetValue("WorkTasks_HasExternalStorage") ?? "not set") + "; " + DescribeLogs(folder));
                     Thread.Sleep(500);
                     Directory.Delete(today);
-                    WaitUntil(() => File.Exists(today));
+                    WaitUntil(
+                        "today's file takes the place of the folder with its name",
+                        () => File.Exists(today),
+                        () => DescribeLogs(folder));
 
                     // A daily file over half the budget (a tenth of the volume) rolls over the same day.
                     using (var log = File.OpenWrite(today))
@@ -107,13 +117,32 @@
                         log.SetLength(new DriveInfo(folder).TotalSize / 19);
                     }
 
-                    WaitUntil(() => AndroidLog.CurrentFileName != today);
+                    WaitUntil(
+                        "the oversized file rolls over",
+                        () => AndroidLog.CurrentFileName != today,
+                        () => DescribeLogs(folder));
                 }
             }
             finally
             {
                 Android.OS.Environment.ExternalStorageState = "mounted";
             }
+        }
+
+        [Fact]
+        public void TimedOutWaitNamesItsGoalAndTheLogFolderEntries()
+        {
+            string logs = Path.Combine(this.folder, "logs");
+            Directory.CreateDirectory(Path.Combine(logs, "worktaskspro.20190102.log"));
+            File.WriteAllText(Path.Combine(logs, "worktaskspro.20190101.log"), "old");
+
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => WaitUntil("the oldest file is purged", () => false, () => DescribeLogs(logs), 0));
+            Assert.Contains("Timed out waiting until the oldest file is purged", failure.Message);
+            Assert.Contains("worktaskspro.20190101.log (3 bytes)", failure.Message);
+            Assert.Contains("worktaskspro.20190102.log (folder)", failure.Message);
+
+            Assert.Contains("no folder", DescribeLogs(Path.Combine(this.folder, "missing")));
         }
 
         [Fact]
@@ -137,12 +166,50 @@
             Assert.False(activity.Listening);
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        private static string DescribeLogs(string folder)
+        {
+            string current = "current file " + (AndroidLog.CurrentFileName ?? "(none)") + "; ";
+            if (!Directory.Exists(folder))
+            {
+                return current + "no folder " + folder;
+            }
+
+            var entries = new List<string>();
+            foreach (string path in Directory.GetFileSystemEntries(folder))
+            {
+                entries.Add(Path.GetFileName(path) + " (" + DescribeSize(path) + ")");
+            }
+
+            entries.Sort(StringComparer.Ordinal);
+            return current + string.Format(CultureInfo.InvariantCulture, "{0} entries in {1}: ", entries.Count, folder) + string.Join(", ", entries);
+        }
+
+        private static string DescribeSize(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return "folder";
+            }
+
+            try
+            {
+                return new FileInfo(path).Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+            }
+            catch (FileNotFoundException)
+            {
+                // A rolling pass may purge the file while the folder is being described.
+                return "gone";
+            }
+        }
+
+        private static void WaitUntil(string goal, Func<bool> condition, Func<string> state, int seconds = 15)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "Timed out.");
+                // The state is read only when the time is up, so it shows what the wait ended on.
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(seconds);
+                Assert.True(inTime, inTime ? string.Empty : "Timed out waiting until " + goal + "; " + state());
                 Thread.Sleep(50);
             }
         }
